Parsing a MIME body spends much of its time on buffer handling instead of scanning. Every line or part drained from the boundary scanner allocates a fresh 20000-byte array, however short the content is. Large reads replace the scanner's own buffer each time more data is needed, and small ones can shrink it. Reading through a length-limited window costs one call per byte. Make these paths cheap for messages with many lines or large attachments. Returned bytes, boundary detection, reported positions and errors must stay as they are; reading further ahead from the input is acceptable.

The scanner's drain methods are where the waste is easiest to see. ReadText, ReadAllBytes and ReadUntilBoundary each start by allocating a chunk of 0x4e20 bytes, which is 20000, and then loop on ReadFully. The message parser stores the result of ReadAllBytes in a variable called line, so this method probably runs once for every line of some section, not only once per attachment. A 60-byte line then costs a 20000-byte array that is garbage as soon as the method returns.

That chunk never needs to be private to one call. Within a single drain the loop already overwrites it on every pass, after handing the range from 0 to count to AppendRange. If AppendRange kept a reference to the chunk instead of copying from it, any content longer than one chunk would already come out corrupted. So the chunk can live on the scanner and serve every drain. ReadUntilBoundary ignores the bytes altogether and looks only at the count, so it is safe there too.

I make it an instance field, not a static one. Two messages parsed at the same time would overwrite each other's bytes in a static array, while one scanner already carries a position and a buffer that cannot be shared between threads. The price is one 20000-byte array per scanner, even for a scanner that only ever reads single bytes. I accept that, because allocating on first use would add a check and a helper for a modest one-time saving.

The second cost is in GrowAndRefill. Despite its name it always creates a new array of exactly size bytes, whether or not the present one is big enough. Take a 20000-byte read with a 40-byte delimiter, the example the comment in Read uses. The first refill goes from 20000 to 20040 bytes, which is real growth. The next one asks for 20040 again, and the present lines build another 20040-byte array and copy the unread bytes across. With the size check, the second call finds that 20040 is not greater than bufferSize and slides the unread bytes down in the array it already has.

This multiplies when the input delivers little at a time, because Read calls GrowAndRefill, then FindBoundary, then itself again until the request fits. If an input hands over 1000 bytes per call and no delimiter turns up, filling 20040 bytes takes 21 passes, and today each pass allocates its own array. Afterwards only the first one does. The boundary search still reruns on each pass. Resuming it part way would interact with the rule about which byte may follow a delimiter, so I leave the search alone.

The same method also shrinks the buffer. A 100-byte read near the end of the loaded data with a 40-byte delimiter calls it with 140, and bufferSize becomes 140 for later refills, so subsequent input calls are tiny. Growing only when size exceeds bufferSize removes that. Moving the bytes within one array is safe, since Array.Copy handles overlapping ranges correctly. There is also always room to read: the method is reached when the unread bytes fall short of size, so pending is below size and therefore below bufferSize.

Reusing the array has one trap. A new array is zero beyond the data just read, while a reused one still holds bytes from earlier content. The boundary search can test the byte that follows a match, and it compares against the length of the buffer, not against dataEnd. For a delimiter that ends exactly at dataEnd, it would then look at a leftover byte. A zero makes it reject the match for now, whereas a leftover '-' or CR would make it accept one before the real next byte has arrived. I therefore clear everything from dataEnd to the end of the buffer after the read. When the input fills the buffer this clears nothing, and otherwise it costs no more than the zeroing a new array needs anyway.

Keeping the larger buffer means the scanner may take more from its input in one call than it does now. The position figures should not suffer, because totalRead still grows by exactly what was read. The message code seeks its source back by GetTotalRead, and that stays correct for the same reason. The comment in Read that says the buffer grows needs rewording, since growth becomes conditional.

LimitedStream.Read is the third place. It fills the destination through ReadByte, one call per byte. With a limit of 50 and a request for 100 bytes into a 100-byte array, it goes through ReadByte 51 times, the last call returning -1, and reports 50. The new loop asks the input once for 50 bytes, sees that nothing remains, and reports the same 50.

The details of that loop matter. It keeps going after a short read, so a caller still gets a full count whenever the input can supply it. It still reports 0, not -1, at the end, as the comment there promises. The stored error is tested inside the loop, so a request for no bytes still returns 0 without throwing. A remaining value of -1 stays the unlimited marker and is never reduced, and any other negative value yields nothing.

I stop on a read of zero as well as on a negative one. This very class signals its end with 0, so a window wrapped around another window would otherwise loop forever. Asking the input for a block should be no new demand on it, because the scanner already calls Read with the same three arguments on its own input.

Tests should compare output, not speed. One should drain many short lines and check that each array is independent of the next call. Another should feed the scanner from an input that returns a few bytes at a time, with the delimiter check on and a delimiter ending exactly where a read ends, once followed by '-' and once by a letter. For the window, I want limits below, equal to and above the request, the unlimited case, and a failed seek.

@@ -46,6 +46,11 @@
         /// </summary>
         private int totalRead = 0;
         private byte[] buffer = new byte[20000];
+        /// <summary>
+        /// Scratch space shared by ReadText, ReadAllBytes and ReadUntilBoundary, so that draining a
+        /// short line does not allocate. 0x4e20 is 20000, the same as the initial buffer size.
+        /// </summary>
+        private readonly byte[] drainChunk = new byte[0x4e20];
         private int dataEnd = 0;
         private int bufferSize = 20000;
         private bool boundaryReached = false;
@@ -127,21 +132,28 @@
         }
 
         /// <summary>
-        /// Replaces the buffer with one of exactly size bytes, keeping the unread bytes at the
-        /// front, and reads into the rest. The new size also becomes bufferSize for later refills.
+        /// Makes room for at least size bytes, keeping the unread bytes at the front, and reads
+        /// into the rest. The buffer is replaced only when it is smaller than size, and size then
+        /// becomes bufferSize for later refills; otherwise the unread bytes move down in place.
         /// </summary>
         private void GrowAndRefill(int size) {
             int pending = this.dataEnd - this.position;
             byte[] sourceArray = this.buffer;
-            Array.Copy(sourceArray, this.position, this.buffer = new byte[this.bufferSize = size], 0, pending);
+            if (size > this.bufferSize) {
+                this.buffer = new byte[this.bufferSize = size];
+            }
+            Array.Copy(sourceArray, this.position, this.buffer, 0, pending);
             this.position = 0;
             try {
-                int read = this.input.Read(this.buffer, pending, size - pending);
+                int read = this.input.Read(this.buffer, pending, this.bufferSize - pending);
                 this.hasMoreData = read != -1;
                 if (!this.hasMoreData) {
                     read = 0;
                 }
                 this.dataEnd = pending + read;
+                // The delimiter check can look at the byte just past dataEnd. Leftovers of earlier
+                // content are cleared so that they are not taken for the byte after a match.
+                Array.Clear(this.buffer, this.dataEnd, this.bufferSize - this.dataEnd);
                 this.totalRead += read;
             } catch (System.IO.IOException exception) {
                 this.PendingError = exception;
@@ -224,9 +236,10 @@
                 this.FindBoundary();
                 return this.Read(destination, off, len);
             }
-            // The request does not fit with a delimiter's worth of look-ahead, so the buffer grows
-            // to len plus the delimiter length. Example: a 20000-byte read with a 40-byte
-            // delimiter grows the buffer to 20040 bytes.
+            // The request does not fit with a delimiter's worth of look-ahead, so more is loaded
+            // into a buffer of at least len plus the delimiter length. Example: a 20000-byte read
+            // with a 40-byte delimiter grows a 20000-byte buffer to 20040 bytes, and later reads
+            // of that size reuse it.
             this.GrowAndRefill(len + this.delimiter.Length);
             this.FindBoundary();
             return this.Read(destination, off, len);
@@ -237,8 +250,7 @@
         /// decodes them with the given codec. IOExceptions are rethrown as MailProtocolException.
         /// </summary>
         public string ReadText(MimeHeaderCodec encoding) {
-            // 0x4e20 is 20000, the same as the scanner's initial buffer size.
-            byte[] chunk = new byte[0x4e20];
+            byte[] chunk = this.drainChunk;
             ByteBuffer collected = new ByteBuffer();
             try {
                 int count;
@@ -255,7 +267,7 @@
         /// Runs the same drain loop as ReadText but returns the raw bytes of the part.
         /// </summary>
         public byte[] ReadAllBytes() {
-            byte[] chunk = new byte[0x4e20];
+            byte[] chunk = this.drainChunk;
             ByteBuffer collected = new ByteBuffer();
             try {
                 int count;
@@ -286,7 +298,7 @@
         /// when it stopped on -1; an IOException becomes MailProtocolException with code 305.
         /// </summary>
         internal bool ReadUntilBoundary() {
-            byte[] chunk = new byte[0x4e20];
+            byte[] chunk = this.drainChunk;
             int count;
             try {
                 while ((count = this.ReadFully(chunk)) >= 0) {
@@ -335,20 +347,34 @@
         }
 
         public override int Read(byte[] destination, int off, int len) {
-            // A request that runs past the end of destination is clipped to the space left. Bytes
-            // are copied one at a time through ReadByte, so the limit and any stored error apply.
-            // The count is 0, not -1, once the window or the input is exhausted.
+            // A request that runs past the end of destination is clipped to the space left. Whole
+            // blocks are taken from the input, never more than the limit leaves, until the request
+            // is filled. The count is 0, not -1, once the window or the input is exhausted.
             if ((off + len) > destination.Length) {
                 len = destination.Length - off;
             }
             int count = 0;
             while (count < len) {
-                int value = this.ReadByte();
-                if (value == -1) {
+                if (this.pendingError != null) {
+                    throw this.pendingError;
+                }
+                int wanted = len - count;
+                // -1 is the unlimited marker; any other value caps the block.
+                if ((this.remaining != -1L) && (this.remaining < wanted)) {
+                    wanted = (int)Math.Max(this.remaining, 0L);
+                }
+                if (wanted == 0) {
                     break;
                 }
-                destination[off++] = (byte)value;
-                count++;
+                // An input may report its end as 0, as this class does, so 0 also stops the loop.
+                int read = this.input.Read(destination, off + count, wanted);
+                if (read <= 0) {
+                    break;
+                }
+                if (this.remaining != -1L) {
+                    this.remaining -= read;
+                }
+                count += read;
             }
             return count;
         }
